The generated resource classes only compile when each key happens to look like a C# name once its spaces are replaced. Keys such as "Save-file", "2FA code", "class", one containing a quote, or one equal to the resource's own name break the build inside generated code. Such keys should get a usable property that still returns the exact key. When two keys need the same property name, the build should fail with an error naming both keys and the resource file. Keys made of ordinary letters, digits, underscores and spaces that work today must keep their property names. Output order should be the same on every build.

GenerateLine is where a resource key turns into C#, and it does very little: it replaces spaces with underscores for the property name and puts the key between two quote characters for the value. Everything else in the key goes into the source text as it stands. A resx name can hold nearly any text, so the generator is relying on people choosing keys that are already almost C# identifiers.

Two examples show the gap. For "Save-file" the present line yields public static string Save-file => "Save-file"; which the compiler reads as a broken member declaration. For a key written as Say "hi" it yields the name Say_"hi" and a literal that ends right after the word Say. In both cases the developer gets syntax errors in a generated file, and nothing points back to the key responsible.

Some keys look harmless and still fail. "class" is a reserved word, "2FA code" becomes 2FA_code and starts with a digit, and a key equal to the resource name produces a member named like its enclosing type, which C# rejects. Finally, "Save file" and "Save_file" both reduce to Save_file, so the class declares the same property twice.

I split the work into two conversions, because name and value have different rules. The name has to become a legal identifier and may lose information. The value has to come back as exactly the key, since that is what a lookup uses, so it is escaped and never simplified.

For the name, I keep every character that C# accepts in an identifier and turn every other one into an underscore. That extends the existing treatment of spaces, so keys of letters, digits, underscores and spaces give the same result as before: "Save file" still gives Save_file. If the outcome is empty or cannot start a name, it gets an underscore in front. "Save-file" therefore becomes Save_file, "2FA code" becomes _2FA_code, and the key with quotes becomes Say__hi_.

The accepted characters follow the language's Unicode categories instead of an ASCII range. The main locale is "ru", so Cyrillic keys are quite likely, and they are valid identifiers today. An ASCII filter would turn them into rows of underscores and break code that compiles now.

Reserved words could be handled with a keyword list, but I would have to maintain it as the language grows. Roslyn's C# assembly has helpers for this, yet the file only imports the language-neutral namespaces, and I don't want to assume that reference for so small a need. Writing every property with a leading @ solves it: the @ is not part of the name, so Save_file is still Save_file to callers and to the ErrorMessageResourceName lookup that the comment mentions, and "class" simply becomes legal.

Two small matters follow from how C# reads names. A key that itself begins with @ can compile today, with the @ ignored, so I skip a leading @ instead of turning it into an underscore. Unicode format characters are likewise disregarded when names are compared, so I drop them; otherwise two names could look different to the generator and equal to the compiler. One oddity does change: a key that literally spells a C# escape, such as \u0041, now gets the name _u0041 and returns its own text instead of being interpreted as A.

A key equal to the resource name gets a trailing underscore, so "Strings" in the Strings group becomes Strings_. This rule depends only on that key and its group, so the name doesn't move when other keys are added.

I considered the same kind of suffix for two keys that want one name, numbering the later ones. I reject it because the numbers would depend on which other keys exist: adding one entry could silently make an existing property return a different key. A clash is something the author of the resource file has to settle, so it becomes an error that names both keys, the property, the resource and the file. It is no stricter than today, because a duplicate member already fails the build. The first key keeps its property, which lets the rest of the class stay available while the clash is being fixed.

"First" needs a stable meaning, though. The keys come out of an immutable hash set, and on modern .NET string hash codes vary between processes, so the current order of properties can differ from one build to the next. Sorting the main keys ordinally gives the clash error a fixed owner and keeps the generated text identical for identical input. The missing-key warnings come out in that order too. With "Save file" and "Save_file", the space sorts before the underscore, so the error is always raised for "Save_file" with "Save file" as the owner.

The check for keys missing in other locales has to run for a clashing key as well. It concerns the key and not the property, so the clash branch only decides whether a line is produced, and the inner loop follows in either case.

For the value, quotes and backslashes get a backslash, and control characters plus the two Unicode line separators are written as \u escapes, since a raw line break may not appear in an ordinary literal. The key Say "hi" ends up as "Say \"hi\"", which evaluates to the original text. Other characters, Cyrillic included, go through untouched.

Tests should run the generator on a small "ru" file and compile the result, checking name and value for a hyphen, a leading digit, "class", a quote, a backslash, a Cyrillic key and the resource's own name. Another should pin the single error for "Save file" beside "Save_file" and confirm that a missing-key warning for the second one still appears. One remaining corner is a key like get_Title next to Title, which conflicts with a property accessor; I leave it to the compiler, as it seems too unlikely to deserve its own rule.

@@ -3,14 +3,17 @@
  * and emits one partial class per group, with a static string property for each key of the "ru"
  * file. Execute builds LocaleBunch objects keyed by that name, and each file is routed to the main
  * or the additional slot as it is added. Generate then reads keys with XDocument. It reports an
- * error when a group has no main file, warns for each key missing from any other locale, and adds
+ * error when a group has no main file or when two keys need the same property name, warns for each
+ * key missing from any other locale, and adds
  * "{name}.g.cs" under the project's root namespace.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Text;
@@ -59,6 +62,32 @@
                     .ToImmutableHashSet();
             }
 
+            /// <summary>
+            /// Turns a key into a valid C# name: characters that a name cannot hold become
+            /// underscores, and a name that cannot start as it does gets one in front. So
+            /// "Save file" gives Save_file and "2FA code" gives _2FA_code.
+            /// </summary>
+            private string GetPropertyName(string key)
+            {
+                var name = new StringBuilder();
+                foreach (var c in key)
+                {
+                    // C# ignores a leading @ and any format character when it compares names.
+                    if ((c == '@' && name.Length == 0)
+                        || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                        continue;
+
+                    name.Append(IsNamePart(c) ? c : '_');
+                }
+
+                if (name.Length == 0 || !IsNameStart(name[0]))
+                    name.Insert(0, '_');
+
+                // A member cannot have the same name as the class that contains it.
+                var result = name.ToString();
+                return result == ResourceName ? result + "_" : result;
+            }
+
             public void Add(AdditionalText text)
             {
                 if (IsMain(text))
@@ -67,12 +96,13 @@
                     AdditionalLocales.Add(text);
             }
 
-            private string GenerateLine(string key)
-            {
-                // Spaces become underscores only in the property name; the value keeps the
-                // original key, so "Save file" gives Save_file => "Save file". A static property
-                // (not a const) is what DataAnnotations' ErrorMessageResourceName looks up.
-                return $"public static string {key.Replace(" ", "_")} => \"{key}\";";
+            private string GenerateLine(string propertyName, string key)
+            {
+                // Only the property name is adapted; the value keeps the original key, so
+                // "Save file" gives @Save_file => "Save file". The @ is not part of the name, it
+                // just allows keys that are C# keywords. A static property (not a const) is what
+                // DataAnnotations' ErrorMessageResourceName looks up.
+                return $"public static string @{propertyName} => {ToLiteral(key)};";
             }
 
             public void Generate(GeneratorExecutionContext context)
@@ -90,7 +120,11 @@
                     return;
                 }
 
-				var mainKeys = GetKeys(MainLocale);
+                // Sorted, so that the output and the owner of a disputed name are the same on
+                // every build.
+                var mainKeys = GetKeys(MainLocale)
+                    .OrderBy(x => x, StringComparer.Ordinal)
+                    .ToList();
                 // Each additional file is parsed once here, paired with its text, so the per-key
                 // loop below only does set lookups instead of reloading XML.
                 var additionalKeys = AdditionalLocales
@@ -98,12 +132,24 @@
                     .ToList();
 
                 var sb = new List<string>();
-                // Properties come only from main-file keys, in hash-set order; a key present only
+                // Maps each property name to the key that took it.
+                var owners = new Dictionary<string, string>();
+                // Properties come only from main-file keys, in ordinal order; a key present only
                 // in another locale produces neither a property nor a diagnostic.
                 foreach (var key in mainKeys)
                 {
-                    // Eight spaces of indent match the class-body position in the template below.
-                    sb.Add("        " + GenerateLine(key));
+                    var propertyName = GetPropertyName(key);
+                    if (owners.TryGetValue(propertyName, out var owner))
+                    {
+                        ReportNameClash(context, key, owner, propertyName);
+                    }
+                    else
+                    {
+                        owners.Add(propertyName, key);
+                        // Eight spaces of indent match the class-body position in the template below.
+                        sb.Add("        " + GenerateLine(propertyName, key));
+                    }
+
                     foreach (var (text, localeKeys) in additionalKeys)
                     {
                         if (!localeKeys.Contains(key))
@@ -144,6 +190,22 @@
                     $"{name}.g.cs",
                     source);
             }
+
+            /// <summary>
+            /// The first key keeps the property; a later key that needs the same name gets this
+            /// error instead of a duplicate member in the generated class.
+            /// </summary>
+            private void ReportNameClash(GeneratorExecutionContext context, string key, string owner, string propertyName)
+            {
+                context.ReportDiagnostic(Diagnostic.Create(
+                    new DiagnosticDescriptor(
+                        "LOCALIZATION_RESOURCE",
+                        "Localization keys need the same property name",
+                        "Localization key {0} for resource {1} in file {2} needs property {3}, which key {4} already uses",
+                        "Localization generator",
+                        DiagnosticSeverity.Error,
+                        true), Location.None, key, ResourceName, Path.GetFileName(MainLocale.Path), propertyName, owner));
+            }
         }
 
         /// <summary>
@@ -159,6 +221,61 @@
                 return null;
 
             return Path.GetFileNameWithoutExtension(name.Substring(0, index));
+        }
+
+        /// <summary>
+        /// Characters that C# accepts at the start of a name.
+        /// </summary>
+        private static bool IsNameStart(char c)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                    return true;
+                default:
+                    return c == '_';
+            }
+        }
+
+        /// <summary>
+        /// Characters that C# accepts after the start of a name.
+        /// </summary>
+        private static bool IsNamePart(char c)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                    return true;
+                default:
+                    return IsNameStart(c);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value as a quoted C# string literal that evaluates to exactly that value.
+        /// </summary>
+        private static string ToLiteral(string value)
+        {
+            var literal = new StringBuilder("\"");
+            foreach (var c in value)
+            {
+                if (c == '"' || c == '\\')
+                    literal.Append('\\').Append(c);
+                else if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                    literal.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    literal.Append(c);
+            }
+
+            return literal.Append('"').ToString();
         }
 
         public void Execute(GeneratorExecutionContext context)
